The test that resumes the game hardly notices whether the served state really comes back. After the resume it counts the build, research and ship entries and compares one order total, so a wrong remaining time, research type or first ship passes. The raised Common3 level, the storage capacity and the free worker are not looked at again at all. A resume should be held to the same served queue and store values as a fresh boot, and the test should prove that its own changes took hold beforehand. Every existing check must remain.

The resume part of the second fact says that the queues return to the served values, but what it asserts is mostly size. It wants one entry in _buildQueue, one in _researchQueue and two in _buildShipQueue. None of those sizes is altered by the steps before the resume that I can see in these lines, so the assertions hold equally well for entries that were reloaded wrongly or not reloaded at all.

The cause is simple: the precise expectations live inside the boot fact, written inline, and the resume fact has a thinner copy of them. The boot fact knows that the upgrade has 50 of 100 left, that the research is Common5 with 120 left, and that the first ship is a Light1 with 20 seconds left. The resume fact knows none of that.

The ship order shows the gap best. Suppose a resume restarts the first Light1 at its full build time instead of the served 20 seconds. The present lines see a count of 2 and an allShipOrderTime of twice the Light1 time plus the Heavy3 time. That total is built from full build times, so the lost progress does not show in it and the fact passes. Under the new lines firstShipNode.Time is compared with 20 and the fact fails.

The upgrade gives a second example. A build node that comes back with a Time of 0 is still a single node, so Assert.Single accepts it today. With the shared expectations the same node is compared with 50f and then its AllTime with 100f, and the 0 is rejected. A research node of the wrong type is caught in the same way, because the type and the 120 are both compared.

There is also state which the test alters and never looks at again. It raises Common3 to 1, rebuilds the models and confirms the larger capacity, then resumes. The served level for Common3 is 0, as the boot fact asserts, so a resume that keeps the raised level leaves the player with a storage bonus that the server never granted. Nothing after the resume would notice that at present. The worker count has the same hole: the added debris task brings it to 0, and its return to 1 goes unchecked.

I could copy the missing assertions into the resume part, but then the two places could still come to differ. I prefer one statement of the served tasks and one of the served stores, used by both facts. If a value in the user data changes later, one expectation moves and both situations follow it. The comments that explain the values move along with the assertions they describe.

Two helpers suit this better than one, since the queues and the stores are separate subjects and a failing test then names the half that broke. The tasks helper covers the upgrade, the research, the ship order, the single debris task and the free worker. The stores helper covers both storages, the metal capacity, the coins, the tokens and the three gathering flags. Both take the manager and need nothing from the instance, so they are static like the helpers beside them.

Some boot checks should not be shared. That the build node's NodeObject is the very storage model stays in the boot fact, as does the identity between the queued DebrisInfo and the adapter's entry. Whether those object identities also hold after a resume depends on the order in which the game rebuilds things, and that still has to be checked before a test demands it. The two quick menu texts stay at boot as well, because the clip is cached there and its refresh on resume is a question of its own.

Nothing may be lost in the move. The sequence comparison of ship types implies the old count of 2, because it expects exactly Light1 and Heavy3, and the amounts are compared as well. The single build, research and debris entries, the order total and the 900 metal are all inside the helpers. The building count of 14 and the NotSame check against the added debris stay in the resume part directly.

A restore check is only worth something if the state was different before it. For the metal this already holds, since the total is driven to 0. For the debris queue I want the test to show two entries after the addition, so that finding one after the resume means something. I use the LINQ Count() there, which asks only that the queue can be enumerated, and the file already imports System.Linq.

The capacity needs the same care. The rescale assertion compares the game with the tables at Common3 level 1, but if the bonus were equal at levels 0 and 1 it would hold without any rescaling. If, say, the capacity were 1000 at both levels, the present line would pass and say nothing. Requiring that the new capacity differs from the one read at the start of the fact turns that case into a failure, and it makes the capacity check after the resume meaningful too. I expect the bonus to differ, as that is the point of the research.

Crystal deserves an honest remark. The expected amount is the smaller of 3000 and the level 1 capacity, and the shared helper keeps that expression. The fact does not spend crystal before it resumes, so that amount is a weaker witness than the metal. Still, the clamp has to be worked out against the capacity without the Common3 bonus, so a resume that clamps 3000 against the raised capacity could show up there when the capacity is below 3000.

I also want EngineHost.Exceptions to be empty once the resume is done. At the moment it is probably looked at only right after the boot in the other fact, so a failure that the host collects rather than throws during the changes or the reload could go by in silence. Placing the check last lets the more telling value comparisons fail first.

The risk is that the stricter resume checks expose a real difference in the game, most likely in the research level or the worker count. That would be a finding and no reason to soften the test, since the comment there already promises that the values are reloaded from the server's user adapter. The facts keep their names and the user data stays as it is. What should be pinned down is that both facts pass through the same two helpers, with the test's own changes shown to be real in between.

@@ -6,7 +6,8 @@
  * state. Dispose resets the engine host and deletes the per-instance folder. The helpers take
  * expected values from the game's own tables (storage capacity, ship build times) and from text
  * fields on the quick menu's resources clip, so the assertions follow the data rather than fixed
- * numbers.
+ * numbers. The checks of the served task queues and stores are shared helpers, so a resume is held
+ * to the same values as a fresh boot.
  */
 using System;
 using System.IO;
@@ -98,6 +99,57 @@
         return ((UnitTables)AdaptersManager.Instance().bundle.LoadAsset("Ships", typeof(UnitTables))).param[(int)type - 1].time;
     }
 
+    /// <summary>
+    /// Checks the running tasks against UserData: the upgrade, the research, the ship order, the
+    /// debris task and the worker they leave free. Used after a boot and after a resume.
+    /// </summary>
+    private static void AssertServedTasks(EntityManager manager)
+    {
+        Queue queue = manager.TaskQueue;
+
+        // The upgrade in activeBuildingsTasks becomes the single build node with 50 remaining and
+        // 100 total. Research type 4 is expected as Common5, so the enum name sits one step above
+        // the data's zero-based index.
+        QueueNode build = Assert.Single(queue._buildQueue);
+        Assert.Equal(50f, build.Time);
+        Assert.Equal(100f, build.AllTime);
+        ResearchNode research = Assert.Single(queue._researchQueue);
+        Assert.Equal(ResearchType.Common5, research.researchType);
+        Assert.Equal(120, research.Time);
+
+        // The first group's first ship becomes firstShipNode with the 20 seconds left. That leaves
+        // one ship in each queued group, Light1 then Heavy3 (group types 1 and 6). The total order
+        // time still counts both Light1 ships: 2 × Light1 time + Heavy3 time.
+        Assert.Equal(ShipType.Light1, queue.firstShipNode.shipType);
+        Assert.Equal(20, queue.firstShipNode.Time);
+        Assert.Equal(new[] { ShipType.Light1, ShipType.Heavy3 }, queue._buildShipQueue.Select(node => node.shipType));
+        Assert.Equal(new[] { 1, 1 }, queue._buildShipQueue.Select(node => node.amount));
+        Assert.Equal(2 * ShipTime(ShipType.Light1) + ShipTime(ShipType.Heavy3), queue.allShipOrderTime);
+
+        // With the running tasks, only one of four workers stays free.
+        Assert.Single(queue._debrisQueue);
+        Assert.Equal(1, manager.GetFreeWorkersAmount());
+    }
+
+    /// <summary>
+    /// Checks the stores against UserData, with the capacities taken at Common3 level 0. Used after
+    /// a boot and after a resume.
+    /// </summary>
+    private static void AssertServedStores(EntityManager manager)
+    {
+        // Crystal storage is at level 1 and metal storage at level 2. The 900 metal is kept as is,
+        // while the 3000 crystal is clamped to the level-1 capacity. The gathering flags follow the
+        // mine and map amounts: mineMet 40 and mapMet 5 allow gathering, and mineCr 0 does not.
+        Assert.Equal(Capacity(ResourceStore1Table.table, 2, 0), manager.TotalR1Capacity);
+        Assert.Equal(900f, manager.TotalR1InStorages);
+        Assert.Equal(Math.Min(3000f, Capacity(ResourceStore2Table.table, 1, 0)), manager.TotalR2InStorages);
+        Assert.Equal(25f, manager.TotalCoins);
+        Assert.Equal(3, manager.TotalToken);
+        Assert.True(manager.CanGatherRes1);
+        Assert.False(manager.CanGatherRes2);
+        Assert.True(manager.CanGatherRes1Map);
+    }
+
     private static string Shown(MovieClip panel, string clip, string text)
     {
         // Walks from the panel to the named child clip, then to the named TextField inside it, and
@@ -125,43 +177,17 @@
         Assert.Equal(1, UniverseSystemInfo.researchsLevels[ResearchType.Common2]);
         Assert.Equal(0, UniverseSystemInfo.researchsLevels[ResearchType.Common3]);
 
-        // The upgrade in activeBuildingsTasks becomes the single build node, pointing at the
-        // storage model with 50 remaining and 100 total. Research type 4 is expected as Common5,
-        // and researchesLevels index 1 is expected as Common2, so the enum name sits one step
-        // above the data's zero-based index.
-        QueueNode build = Assert.Single(queue._buildQueue);
-        Assert.Same(storage, build.NodeObject);
-        Assert.Equal(50f, build.Time);
-        Assert.Equal(100f, build.AllTime);
-        ResearchNode research = Assert.Single(queue._researchQueue);
-        Assert.Equal(ResearchType.Common5, research.researchType);
-        Assert.Equal(120, research.Time);
-
-        // Crystal storage is at level 1 and metal storage at level 2. The 900 metal is kept as is,
-        // while the 3000 crystal is clamped to the level-1 capacity, which the Crystall max field
-        // must also show. The gathering flags follow the mine and map amounts: mineMet 40 and
-        // mapMet 5 allow gathering, and mineCr 0 does not.
-        float r2Capacity = Capacity(ResourceStore2Table.table, 1, 0);
-        Assert.Equal(Capacity(ResourceStore1Table.table, 2, 0), manager.TotalR1Capacity);
-        Assert.Equal(900f, manager.TotalR1InStorages);
-        Assert.Equal(Math.Min(3000f, r2Capacity), manager.TotalR2InStorages);
-        Assert.Equal(r2Capacity.ToString(), Shown(resources, "Crystall", "max"));
-        Assert.Equal(25f, manager.TotalCoins);
-        Assert.Equal(3, manager.TotalToken);
-        Assert.True(manager.CanGatherRes1);
-        Assert.False(manager.CanGatherRes2);
-        Assert.True(manager.CanGatherRes1Map);
+        // researchesLevels index 1 is expected as Common2 above, one step up from the zero-based
+        // index, as for the research task. The build node points at the storage model itself.
+        AssertServedTasks(manager);
+        Assert.Same(storage, queue._buildQueue.Single().NodeObject);
+
+        // The Crystall max field must show the level-1 capacity that clamps the crystal.
+        AssertServedStores(manager);
+        Assert.Equal(Capacity(ResourceStore2Table.table, 1, 0).ToString(), Shown(resources, "Crystall", "max"));
         Assert.Equal(3, UniverseSystemInfo.userLevel);
         Assert.Equal(50, UniverseSystemInfo.rate);
 
-        // The first group's first ship becomes firstShipNode with the 20 seconds left. That leaves
-        // one ship in each queued group, Light1 then Heavy3 (group types 1 and 6). The total order
-        // time still counts both Light1 ships: 2 × Light1 time + Heavy3 time.
-        Assert.Equal(ShipType.Light1, queue.firstShipNode.shipType);
-        Assert.Equal(20, queue.firstShipNode.Time);
-        Assert.Equal(new[] { ShipType.Light1, ShipType.Heavy3 }, queue._buildShipQueue.Select(node => node.shipType));
-        Assert.Equal(new[] { 1, 1 }, queue._buildShipQueue.Select(node => node.amount));
-        Assert.Equal(2 * ShipTime(ShipType.Light1) + ShipTime(ShipType.Heavy3), queue.allShipOrderTime);
         // Fleet counts come from shipsAmount by position. defenceFleetType 2 selects Light2 for
         // the hangar, and the first slot's 1 becomes Cannon1.
         Assert.Equal(4, UniverseSystemInfo.Ships[ShipType.Light1]);
@@ -176,11 +202,9 @@
         Assert.True(manager._achievementManager.GetAchievementByType(AchievementType.Defeat1000Pirates).Earned);
 
         // The single debris task shares its DebrisInfo instance with the adapter's only debris
-        // entry. With the running tasks, only one of four workers stays free, and the engineer
-        // counter shows it as free/total.
+        // entry. The engineer counter shows the one free worker of four as free/total.
         DebrisInfo field = Assert.Single(queue._debrisQueue).DebrisInfo;
         Assert.Same(AdaptersManager.Instance().Debris.debrisInfo.Single(), field);
-        Assert.Equal(1, manager.GetFreeWorkersAmount());
         Assert.Equal("1/4", Shown(resources, "engineer", "engAmount"));
     }
 
@@ -201,6 +225,8 @@
         DebrisInfo debris = new DebrisInfo { debrisType = 0, debrisNum = 1, remTime = 30 };
         manager.TaskQueue.AddToDebrisQueue(debris, 30, 30);
         Assert.Equal(0, manager.GetFreeWorkersAmount());
+        // It runs beside the served one, so a single task after the resume means it was dropped.
+        Assert.Equal(2, manager.TaskQueue._debrisQueue.Count());
 
         // Raising Common3 and rebuilding every model rescales the storage capacity by the new
         // research bonus. The storage's level and upgrade state stay untouched.
@@ -208,19 +234,24 @@
         manager.UpdateAllBuildingsModel();
         AbstractEconomicsObjectModel storage = BuildManager.buildingObjectControllList.OfType<Storage1Controller>().Single().Model;
         Assert.Equal(Capacity(ResourceStore1Table.table, 2, 1), manager.TotalR1Capacity);
+        // With equal bonuses at both levels the check above would hold without any rescaling.
+        Assert.NotEqual(capacity, manager.TotalR1Capacity);
         Assert.Equal(2, storage.Level);
         Assert.Equal(State.UPGRADING, storage.state);
 
-        // Resuming reloads from the server's user adapter. The building count, the queues and the
-        // 900 metal return to the served values, and the ship order time is recomputed to the same
-        // total. The debris entry is a fresh object, not the one added above.
+        // Resuming reloads from the server's user adapter. By now the metal is gone, a second
+        // debris task runs and Common3 is raised. All of that must give way to the served values,
+        // and the queues must match them entry by entry, not only in number.
         manager.InitAfterResume();
         Assert.Equal(14, BuildManager.buildingObjectControllList.Count);
-        Assert.Single(manager.TaskQueue._buildQueue);
-        Assert.Single(manager.TaskQueue._researchQueue);
-        Assert.Equal(2, manager.TaskQueue._buildShipQueue.Count);
-        Assert.Equal(2 * ShipTime(ShipType.Light1) + ShipTime(ShipType.Heavy3), manager.TaskQueue.allShipOrderTime);
+        Assert.Equal(0, UniverseSystemInfo.researchsLevels[ResearchType.Common3]);
+        AssertServedTasks(manager);
+        AssertServedStores(manager);
+
+        // The debris entry is a fresh object, not the one added above.
         Assert.NotSame(debris, Assert.Single(manager.TaskQueue._debrisQueue).DebrisInfo);
-        Assert.Equal(900f, manager.TotalR1InStorages);
+
+        // Nothing failed quietly in the host during the changes or the reload.
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
